A parcel whose record is still marked 未上传 cannot be taken off the loading list. Deleting it only shows "未上传，不能删除", so the operator has no way to remove a wrong or duplicate scan that never reached the server. The row stays on the page and in the counters and the total weight.

We want an opt-in setting on the scanning model that allows such records to be removed locally only. Nothing should be sent to the server for them. The default must keep today's refusal. Records that were uploaded must still be deleted through the server exactly as now.

Today deletedatahistory looks the record up in DataHistory by car label and display code. If its UploadStateName is "未上传", it sends "未上传，不能删除" to errormsgcallback and returns. Nothing else happens. Every other record gets a DELETE opRecord sent through HttpFacade.TakingTruckUpload, and only a ConstCode.Num000 response lets the method go on. It then removes the page row and the backend record, lowers nTotalScanNum and PackageNumInCar, subtracts the row's weighweight from dWholeWeight, and pushes SCANOBJECT, "删除成功" and the page list to the callbacks.

The gap is that a record that never reached the server has no way out at all. A server DELETE makes no sense for it, which is probably why the code refuses it. But the refusal also blocks the purely local cleanup, so a mistaken scan keeps inflating the counters and the total weight for the rest of the session.

I want a public bool property, AllowLocalDeleteNotUploaded, on the class. It is off by default, so current behaviour is unchanged unless the host opts in. The form probably builds the model with new C_ScanForAcceptPacketGetOn(this) and can set the property afterwards. A property is preferable to reading an extra key from _dynamic, because the page payload may be a dictionary that throws on a missing key. It also fits a site-wide policy better than a per-click choice.

For the flow, I considered moving the local removal into a separate helper that both paths call. That would relocate the whole removal, counter, log and callback block and double the size of the change for no behavioural gain. Instead I set a local localOnly flag in the 未上传 branch. When localOnly is set, p_response stays null and the HTTP call is skipped, and the failure check is guarded by !localOnly. Everything after that, the two list removals, the counter and weight updates, SCANOBJECT and the three callbacks, is shared unchanged. The body object is still filled in for a local-only delete, but nothing sends it. That costs a little work and has no outside effect.

The closing log line reads p_response.respcode, which would throw on the local path. I compute a result text first. It is "接口code返回" plus the code on the server path, so that log line stays character for character the same there. On the local path it is "本地删除，未调用接口". I also log once when a 未上传 record is accepted for local removal, so the trace shows why no request went out. The comment above the 未上传 branch and the one about counters dropping on every successful response become incomplete, so I update both to mention the local-only path.

Edge cases: with the flag off, a 未上传 record still produces exactly "未上传，不能删除" and returns with nothing touched. With the flag on, only 未上传 records skip the server. Uploaded records still go through TakingTruckUpload, and a non-Num000 code is still reported with the server's message. A missing record is still only logged, since that check comes first. If the page list has no matching row, the weight is still not reduced while both counters still drop, the same as on the server path.

For an example, take a 未上传 record whose page row carries weighweight "3.5", with nTotalScanNum 10, PackageNumInCar 5 and dWholeWeight 20.0. Today, with or without the new setting left at false, the page gets "未上传，不能删除" and everything stays at 10, 5 and 20.0. With the setting true, no request is sent, both lists lose the row, and SCANOBJECT shows totalscancount "9", piecescountincar "4" and totalweight "16.50". The callbacks then run in the usual order, ending with "删除成功" and the refreshed list. For an uploaded record the results are identical under both settings.

A test should pin down four things. With the default, a 未上传 record is refused and nothing changes. With the setting on, TakingTruckUpload is never called for a 未上传 record, and the counters, weight and lists change as above. For an uploaded record the server is still called whatever the setting. The server-path completion log text stays the same.

@@ -15,6 +15,12 @@
     public partial class C_ScanForAcceptPacketGetOn
     {
         #region 执行单条删除
+        /// <summary>
+        /// When true, deletedatahistory drops a record still in the 未上传 state from the page list,
+        /// DataHistory and the counters without calling the server. False keeps refusing such records.
+        /// </summary>
+        public bool AllowLocalDeleteNotUploaded { get; set; }
+
         /// <summary>
         /// Expects _dynamic to be indexable by "carlabel" and "scancode". Every early return leaves
         /// both lists, the counters and SCANOBJECT unchanged.
@@ -36,12 +42,19 @@
                 common.LogHelper.WriteLog("揽发合一:没有找到要删除的记录", "");
                 return;
             }
+            // A record still in the 未上传 state never reached the server, so there is nothing to
+            // revoke there. With AllowLocalDeleteNotUploaded it is removed locally only; otherwise it
+            // is refused with a message before any request is built, so no server call is made.
+            bool localOnly = false;
             if (dataHistoryEntity?.UploadStateName == "未上传")
             {
-                // A record still in the 未上传 state is refused with a message before any request is
-                // built, so no server call is made.
-                callbackdic["errormsgcallback"]?.ExecuteAsync("未上传，不能删除");
-                return;
+                if (!AllowLocalDeleteNotUploaded)
+                {
+                    callbackdic["errormsgcallback"]?.ExecuteAsync("未上传，不能删除");
+                    return;
+                }
+                localOnly = true;
+                common.LogHelper.WriteLog("揽发合一:记录未上传，只做本地删除：车签：" + _dynamic["carlabel"] + "，条码为：" + _dynamic["scancode"], "");
             }
             // Both devMac here and mac in the body take m_strMac with colons turned into hyphens,
             // so "AA:BB:CC" becomes "AA-BB-CC".
@@ -125,11 +138,11 @@
             request.body = body;
 
             // The call is synchronous, so local state is only touched after the server has
-            // answered.
-            BaseResponse<TakingTruckUploadResponse> p_response = new HttpTransport.HttpFacade().TakingTruckUpload(request);
+            // answered. A local-only delete sends nothing and has no response.
+            BaseResponse<TakingTruckUploadResponse> p_response = localOnly ? null : new HttpTransport.HttpFacade().TakingTruckUpload(request);
             // Any code other than ConstCode.Num000 counts as failure. The server's message goes to
             // the page, and the log shows the list sizes, which are still unchanged.
-            if (p_response.respcode != ConstCode.Num000)
+            if (!localOnly && p_response.respcode != ConstCode.Num000)
             {
                 callbackdic["errormsgcallback"]?.ExecuteAsync(p_response.respMessage);
                 common.LogHelper.WriteLog("揽发合一:执行删除动作异常，接口code返回" + p_response.respcode + "：车签：" + _dynamic["carlabel"] + "，条码为：" + _dynamic["scancode"] + ",页面剩余：" + dataHistoryOnForms.Count() + "条数据，后台剩余：" + DataHistory.Count() + "条数据", "");
@@ -153,8 +166,8 @@
 
             //扫描总数减1；
             nTotalScanNum--;
-            // Both counters drop by one on every successful response, even if one of the lists
-            // held no matching row.
+            // Both counters drop by one on every successful response or local-only delete, even if
+            // one of the lists held no matching row.
             PackageNumInCar--;
             // The weight comes from the page row's weighweight string, and nothing is subtracted
             // when no page row matched. For example, a total of 20.0 and a row of "3.5" leave
@@ -165,7 +178,8 @@
             // The "{0:F}" format gives two decimals in the current culture, so 16.5 is shown as
             // "16.50".
             SCANOBJECT["totalweight"] = string.Format("{0:F}", dWholeWeight);
-            common.LogHelper.WriteLog("揽发合一:执行删除动作结束，接口code返回" + p_response.respcode + "：车签：" + _dynamic["carlabel"] + "，条码为：" + _dynamic["scancode"] + ",页面剩余：" + dataHistoryOnForms.Count() + "条数据，后台剩余：" + DataHistory.Count() + "条数据", "");
+            string resultText = localOnly ? "本地删除，未调用接口" : "接口code返回" + p_response.respcode;
+            common.LogHelper.WriteLog("揽发合一:执行删除动作结束，" + resultText + "：车签：" + _dynamic["carlabel"] + "，条码为：" + _dynamic["scancode"] + ",页面剩余：" + dataHistoryOnForms.Count() + "条数据，后台剩余：" + DataHistory.Count() + "条数据", "");
             // The callbacks run in this order: the updated counters, then the success message,
             // then the refreshed page list.
             callbackdic["scanareacallback"]?.ExecuteAsync(SCANOBJECT);
